The form's static helpers can detach a radio button's CheckedChanged handler and a date input's ValueChanged handler, but cannot attach either again. Code that silences these events while setting values should be able to restore them through the same helpers, so the controls respond again.

RemoveRadioCheckedChanged and RemoveDateTimeValueChanged cover only half of a suspend-and-resume sequence. The comment above the first admits it: a detached handler stays off until it is re-added with +=, which neither helper does. A caller that holds the control and the handler as object can use the helper to detach, then has to cast both itself and write the += by hand. If that step is forgotten, the control stays silent.

I add one attaching counterpart for each event, with the same loosely typed parameters and the same casts, each doing a single +=. I considered removing the handler first and then adding it, so that a repeated call could never subscribe twice. That would make the helper do more than its name says and hide a caller whose detach and attach calls are out of step. I prefer the plain operator, with its behaviour stated in the comment. The existing comment also has to change, since it would otherwise still tell the reader to go and write += elsewhere.

Take a date input with one ValueChanged handler. After RemoveDateTimeValueChanged, a value change runs that handler zero times, and no helper here can alter that. With the new counterpart called once with the same handler, the next change runs it once. If it is called twice, the handler runs twice per change, and one removal still leaves one subscription. A handler argument that is, say, a string fails the EventHandler cast with InvalidCastException, just as it does when detaching a date input handler. A re-attached handler also goes behind any others still subscribed, which matters only if a caller depends on their order.

The removal helpers keep their signatures and behaviour, so present callers are unaffected. A test should attach a counting handler to a RadioButton, detach it, flip Checked and expect no calls, then re-attach it, flip again and expect exactly one. The date input deserves the same check through its Value, and a double attach should give two calls, so that the documented behaviour is fixed.

@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Removing a handler that was never added does nothing; a detached handler stays off until
-        /// re-added with +=, which neither of these helpers does.
+        /// AddRadioCheckedChanged or AddDateTimeValueChanged puts it back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveRadioCheckedChanged(object radio, object handler)
@@ -352,6 +352,22 @@
         internal static void RemoveDateTimeValueChanged(object input, object handler)
         {
             ((DevComponents.Editors.DateTimeAdv.DateTimeInput)input).ValueChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterparts of the two Remove helpers. An earlier subscription is not checked for, so a
+        /// handler attached twice runs twice per change; pair each call with one removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddRadioCheckedChanged(object radio, object handler)
+        {
+            ((RadioButton)radio).CheckedChanged += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddDateTimeValueChanged(object input, object handler)
+        {
+            ((DevComponents.Editors.DateTimeAdv.DateTimeInput)input).ValueChanged += (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
